Dragging the text screen with the left button and letting go opens the help window whenever a help file name is set and the file exists. Moving the control therefore always ends in an unwanted modal dialog. The help text should open only on a release that did not move the control. Plain clicks with any button should keep opening it as they do today.

OnMouseDown sets leftFlag and stores the negated grab offset in mouseOff. While leftFlag is set, OnMouseMove converts Control.MousePosition into the parent's client coordinates, applies the offset and assigns the result to Location. OnMouseUp clears leftFlag on a left release and calls base.OnMouseUp. Then, whenever TitleLogNoPathName is non-empty, it builds the path under Cfgs\LogNos and shows FrmShowHTML.ShowAsModalDialog if the file exists. Its comment admits that this runs "including the end of a drag". Click and drag share the same gesture, but nothing records whether the press actually moved the control. Every repositioning therefore ends with the help dialog popping up, which makes the drag feature and the help feature unusable together.

The fix is to remember, per left press, whether the drag changed Location. A new private flag is cleared in OnMouseDown's left branch next to mouseOff. OnMouseMove sets it only when the computed mouseSet differs from the current Location. Assigning an identical Location was a no-op anyway, so the position logic itself stays the same. OnMouseUp reads the flag on a left release and then clears it. The existing help block gets one extra condition: skip when that release ends a drag that moved the control.

I considered comparing screen cursor positions between press and release with a drag tolerance. That needs another stored point and a threshold the file has no notion of. The question that matters is whether the control visibly moved, and OnMouseMove already knows the exact new Location. Checking leftFlag alone does not work either, because it is true for every left press, click or drag.

Edge cases. Right or middle releases never touch the flag, since it is only read under e.Button == MouseButtons.Left, so they open help exactly as before. A click where the cursor wobbles a pixel does move the control by that pixel, so it counts as a drag and shows no help. That matches what the user sees. If the left button is released outside the control, the flag is still reset at the next left press, so a stale value cannot suppress a later click. The comments on the field, in OnMouseMove and above the help check must describe the new rule, because the current one becomes false.

Example: a control at (10,10) is grabbed at (30,20) and dragged 40 px right. Today Location becomes (50,10), and the release opens the help dialog when TitleLogNoPathName points at an existing file. With the change, the move sets the flag, the left release sees it, and no dialog opens. A left click with no motion computes mouseSet equal to (10,10), leaves the flag false and still opens the help. A test should pin down three cases: a left press, a move by a few pixels and a release show no help; a press and release without motion do; a right release after a completed drag still does.

@@ -33,6 +33,11 @@
         /// while it is set.
         /// </summary>
         private bool leftFlag;//标签是否为左键
+        /// <summary>
+        /// Set when the current left-button drag has actually changed Location; the left release
+        /// that ends such a drag does not open the help text.
+        /// </summary>
+        private bool movedByDrag;//本次拖动是否移动了控件
         private string _titleText = "";
         private bool _showLargeText = true;
         private bool _showBar = false;
@@ -470,6 +475,7 @@
                 leftFlag = true;//如果是左键，则置标签为true
                 // Stored negated so OnMouseMove can apply it with Offset.
                 mouseOff = new Point(-e.X, -e.Y); //得到变量的值
+                movedByDrag = false;
             }
             base.OnMouseDown(e);
 
@@ -481,24 +487,31 @@
             if (leftFlag)
             {
                 // Control.MousePosition, taken into the parent's client coordinates and shifted by
-                // the grab offset, becomes the new Location on every move while the left button is
-                // held.
+                // the grab offset, becomes the new Location while the left button is held; a real
+                // change of Location marks the press as a drag.
                 Point mouseSet = Parent.PointToClient(Control.MousePosition);
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
+                if (mouseSet != Location)
+                {
+                    Location = mouseSet;
+                    movedByDrag = true;
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool endsDrag = false;
             if (e.Button == MouseButtons.Left)
             {
                 leftFlag = false;//释放鼠标后，标签置为false
+                endsDrag = movedByDrag;
+                movedByDrag = false;
             }
             base.OnMouseUp(e);
-            // Runs on every release of any button, including the end of a drag, whenever
-            // TitleLogNoPathName is set.
-            if (!string.IsNullOrEmpty(TitleLogNoPathName))
+            // Runs on every release of any button whenever TitleLogNoPathName is set, except a
+            // left release that ends a drag which moved the control.
+            if (!endsDrag && !string.IsNullOrEmpty(TitleLogNoPathName))
             {
                 try
                 {
